The two tournament selection templates always offer a tournament size of 2 as the starting value. Code that builds one of these templates for a problem where stronger selection suits better has no way to say so, and the user must change the setting by hand each time. Let whoever constructs either template choose the starting tournament size. A size outside the range that the setting itself accepts should be refused at once with a clear argument error. Constructing a template without giving a size must behave exactly as today, and the user must still be able to edit the setting afterwards.

Both tournament templates register an integer setting called Tournament Size, and both write its numbers as literals in the property definition: 2 as the default, 2 as the minimum and 10000 as the maximum. Each template has only a parameterless constructor, so nothing a caller supplies can reach that default. A program that wants its users to start from a larger tournament has to build the template and then find and alter the setting some other way, or leave it to the user.

The size deserves this option because it is the plain lever on selection pressure. With 2 participants, a solution only has to beat one rival; with more, weak solutions win less often. The right starting point depends on the problem, and the code that assembles the optimization is probably the place that knows it. I keep the option to this one number. The file header speaks of two settings, and the other one stays as it is.

The natural route is a second constructor on each template that takes the starting size. The existing constructor must stay parameterless, since templates are probably also created by type, without arguments. It now chains to the new one with StandardTournamentSize, which is 2, so there is one construction path and the usual result falls out of it. An optional parameter on the single constructor would look shorter, but it would do away with the true parameterless constructor that such creation needs.

A settable property on the template would not work well either. The default is consumed when InitProperties builds the IntProperty, and that happens inside the constructor. A value assigned after construction would arrive too late unless the setting were rebuilt. So the size has to be stored before InitProperties runs, and the new constructor stores it as its first statement. The base constructor has by then already run the InitCore override once, as the comment there says, but that step is about identity and has no use for the size.

A chosen default needs checking. If a caller passes 1, the setting would carry a default of 1 under a minimum of 2, and I would not want to depend on how IntProperty treats that contradiction; that would still have to be checked. Refusing it in the constructor with an ArgumentOutOfRangeException points at the mistake where it is made. The exception carries the parameter name, the rejected value and a message that states the allowed range. Quietly clamping 1 to 2 would hide the error, so I do not do that.

The check and the setting must agree on the limits, so I give the limits names in BaseSelectorTemplate: MinTournamentSize and MaxTournamentSize, next to StandardTournamentSize. Both definitions take their minimum and maximum from there, and so does the check, which is a small protected static method that both constructors share. The base class is the right home because it is the nearest ancestor the two variants have in common. The constants and the method are protected, so outside callers see only the new constructors.

Some values make it concrete. Today, constructing TournamentSelectionTemplate with no argument gives a setting with default 2, minimum 2 and maximum 10000, and there is no call that gives anything else. Afterwards, the same call goes through the constant and gives the same three numbers. Passing 7 gives default 7 with minimum 2 and maximum 10000. Passing 1 or 10001 throws, while 2 and 10000 are both accepted, because the check rejects only values below the minimum or above the maximum. MultiMetricTournamentSelectionTemplate behaves the same way in every one of these cases.

Other code refers to selectors through BaseSelectorTemplate.ReferenceTemplateId, and that field keeps its value and type. One consequence is worth knowing: a template built with another size is still the same template as far as its identity goes, because the size plays no part in it. Two instances with different starting sizes are therefore probably not meant to be registered side by side in one library. The option is for choosing the default of the one that is used.

A few comments become untrue and have to follow. The header says both variants declare the same defaults, which now holds only when no other size is passed. The note above the first definition states a fixed default of 2. The note above the second one warns that a range change must be repeated there, and that no longer applies to the size limits, though it still applies to the rest of the definition.

Tests should pin down the parameterless case first, for both templates: default 2, range 2 to 10000. Then a size such as 7 should appear as the default with the range unchanged, the two boundary values should be accepted, and 1 and 10001 should each throw with the parameter name defaultTournamentSize. Running every case against both classes matters, since each has its own constructor and its own property definition.

@@ -3,8 +3,9 @@
  * tournament variants whose ParentId points at it. Each concrete constructor runs InitCore, which
  * sets identity, publisher, image and the ClassInfo naming the runtime class, and then
  * InitProperties, which registers two user-editable settings. Both variants declare the same keys,
- * labels, defaults and ranges, so the selectors they describe read the same setting names. Only
- * Id, name, description and runtime class differ between them.
+ * labels and ranges, so the selectors they describe read the same setting names. The defaults are
+ * the same too, unless the creator passes another tournament size to the constructor. Id, name,
+ * description and runtime class differ between them.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,19 @@
             // hardcoded here
             Id = ReferenceTemplateId;
             Name = "Selector";
+        }
+
+        // Limits and usual default of the tournament size setting, shared by the tournament variants
+        protected const int MinTournamentSize = 2;
+        protected const int MaxTournamentSize = 10000;
+        protected const int StandardTournamentSize = 2;
+
+        // Returns the size unchanged, or throws if the setting's own range does not allow it
+        protected static int CheckTournamentSize(int size, string paramName)
+        {
+            if (size < MinTournamentSize || size > MaxTournamentSize)
+                throw new ArgumentOutOfRangeException(paramName, size, string.Format("The default tournament size must be from {0} to {1}.", MinTournamentSize, MaxTournamentSize));
+            return size;
         }
     }
 
@@ -57,10 +71,20 @@
         // Included to allow searches... optional
         public static Guid ReferenceTemplateId = new Guid("3C5F1594-9CF9-4d6e-A409-4B3575C3251C");
 
+        private readonly int defaultTournamentSize;
+
         #region [  Constructors  ]
 
         public TournamentSelectionTemplate()
-        {
+            : this(StandardTournamentSize)
+        {
+        }
+
+        // Lets the creator choose the default of the tournament size setting
+        public TournamentSelectionTemplate(int defaultTournamentSize)
+        {
+            // Must be set before InitProperties, which reads it.
+            this.defaultTournamentSize = CheckTournamentSize(defaultTournamentSize, "defaultTournamentSize");
             // The base constructor has already run this override once through its virtual call.
             // This second call repeats the same assignments with a fresh AuthorInformation.
             InitCore();
@@ -95,7 +119,8 @@
 
         protected override void InitProperties()
         {
-            // Tournament size is an integer from 2 to 10000, with default 2 and step 1.
+            // Tournament size is an integer from 2 to 10000 with step 1. Its default is 2 unless
+            // another one was passed to the constructor.
             IMetaProperty newProp = new RenvoDor.Properties.IntProperty(
                 SelectorTournamentSizeKey.Split('.')[1],
                 SelectorTournamentSizeKey.Split('.')[0],
@@ -104,9 +129,9 @@
                 null, // classinfo
                 false, // isConstant
                 Visibility.Visible, // Visibility
-                2, // default
-                2, // min
-                10000, // max
+                defaultTournamentSize, // default
+                MinTournamentSize, // min
+                MaxTournamentSize, // max
                 1, // smallstep
                 null, // list of state names
                 null // units
@@ -146,10 +171,20 @@
         // Included to allow searches... optional
         public static Guid ReferenceTemplateId = new Guid("A7F1E132-3C4D-42e1-AC56-6087C0DEFA1C");
 
+        private readonly int defaultTournamentSize;
+
         #region [  Constructors  ]
 
         public MultiMetricTournamentSelectionTemplate()
-        {
+            : this(StandardTournamentSize)
+        {
+        }
+
+        // Lets the creator choose the default of the tournament size setting
+        public MultiMetricTournamentSelectionTemplate(int defaultTournamentSize)
+        {
+            // Must be set before InitProperties, which reads it.
+            this.defaultTournamentSize = CheckTournamentSize(defaultTournamentSize, "defaultTournamentSize");
             // As in the tournament template, the base constructor has already run this override
             // once.
             InitCore();
@@ -179,9 +214,9 @@
 
         protected override void InitProperties()
         {
-            // This definition matches the tournament template's field for field, so a change to a
-            // range or default there leaves the two templates different unless it is repeated
-            // here.
+            // The size limits and usual default are shared through BaseSelectorTemplate. The rest
+            // matches the tournament template's definition field for field, so a change there
+            // leaves the two templates different unless it is repeated here.
             IMetaProperty newProp = new RenvoDor.Properties.IntProperty(
                 SelectorTournamentSizeKey.Split('.')[1],
                 SelectorTournamentSizeKey.Split('.')[0],
@@ -190,9 +225,9 @@
                 null, // classinfo
                 false, // isConstant
                 Visibility.Visible, // Visibility
-                2, // default
-                2, // min
-                10000, // max
+                defaultTournamentSize, // default
+                MinTournamentSize, // min
+                MaxTournamentSize, // max
                 1, // smallstep
                 null, // list of state names
                 null // units
